GetDocumentWithRelatedList promises the requested document first, but when that document is not found (unknown or deleted Id) it still returns the related documents. A caller then reads the first entry as the requested document. The method should return an empty list in that case.

GetDocumentWithRelatedList builds its id list in two steps. It starts with documentId, then adds the DocumentId and OriginDocumentId of every line that belongs to the document or points back to it. It loads them all through GetByIdsAsync and sorts with OrderBy(d => d.Id == documentId ? 0 : 1). That sort only puts the requested document first if it was loaded. If GetByIdsAsync does not return it, because the Id is unknown or the document was removed while lines elsewhere still name it as their origin, the related documents still come back. The first element is then just whichever related document came first. Callers probably treat element zero as the requested document, so they would act on the wrong document with no sign that anything went wrong.

I could check up front with a separate existence query. But the documents are already loaded in the last step, so checking there costs nothing extra. It also uses the same includes and the same filtering the repository applies. I look up the requested document in the loaded list and return an empty list when it is missing. Otherwise I build the result as that document followed by the others in their loaded order. Because OrderBy is stable, this gives exactly the current order when the document exists, and it drops the sort key. The summary comment needs one more clause to state the empty result.

Example: a line in document Y has OriginDocumentId X, and X is not found. Today a call for X collects ids [X, Y], loads [Y] and returns [Y], and the caller takes Y for X. With the guard it returns []. When X exists with lines from origin Z, both versions return [X, Z]. When X exists with no lines, both return [X].

A test should pin down three cases: a missing Id that still has lines pointing at it gives an empty list, an existing document stays first, and the related documents follow it unchanged.

@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    ///     The document first, then the documents its lines come from and the documents whose lines come from it.
+    ///     The document first, then the documents its lines come from and the documents whose lines come from it;
+    ///     empty when the document itself is not found, even if other lines still refer to it.
     /// </summary>
     public async Task<List<Document>> GetDocumentWithRelatedList(Guid documentId, string[]? includes = null)
     {
@@ -56,7 +57,11 @@
             .Where(id => id.HasValue).Select(id => id!.Value).Where(id => !ids.Contains(id)).Distinct());
 
         var documents = await _documentRepository.GetByIdsAsync(ids, PrepareIncludes(includes));
-        return [.. documents.OrderBy(d => d.Id == documentId ? 0 : 1)];
+        var document = documents.FirstOrDefault(d => d.Id == documentId);
+        if (document == null)
+            return [];
+
+        return [document, .. documents.Where(d => d.Id != documentId)];
     }
 
     /// <summary>
